The framing tests only cut a frame by its final byte, so a frame split inside its header is never exercised. Neither is a cache holding one whole frame followed by the start of the next. On the network side, no test checks that the TCP peer separates two messages the server writes in a single send. These are the situations that real stream reads produce. Add cases that pin down the decoder's behaviour for these splits. Also add a case that checks the peer delivers both back-to-back messages, in order, with the right callbacks.

The encoding tests check two framing situations today. SplitPacketWaitsForItsLastByte encodes a three-byte payload, drops only the last byte, and expects DecodePacket to return null with the cache left at packet.Length - 1. DoubledPacketComesOutInTurn puts two complete frames in one cache and takes them out one at a time. Both are useful, but neither touches the two places where a stream decoder usually goes wrong.

The first weak spot is a cut that falls inside the length header rather than inside the payload. Dropping only the last byte leaves the header whole, so the decoder always knows the full frame length before it decides to wait. If DecodePacket mishandled a cache shorter than its header, for example by reading past the end or by treating a partial length as zero, the current tests would never show it. TCP can deliver the very first byte of a frame alone, so this case is real.

The second weak spot is a complete frame followed by an incomplete one. The doubled-packet test only ever has whole frames in the cache. It never checks that, after the first frame comes out, the leftover partial bytes are kept exactly as they are and not dropped or consumed. A client that reads in fixed-size buffers will often end a read halfway through the next frame, so this is the normal case rather than an odd one.

For the header split I want a test that feeds a frame one byte at a time. After each byte except the last, it asserts that DecodePacket returns null and that the cache count equals the number of bytes fed so far. After the final byte, the payload must come out and the cache must be empty. This covers every cut position, inside the header and inside the payload, without my having to know how long the header is. Hard-coding a header size would tie the test to an encoding detail the test does not need.

As an example, take a four-byte payload 7, 8, 9, 10. With one byte fed, the test expects null and a count of 1. With two bytes fed, it expects null and a count of 2, and so on up to packet.Length - 1 bytes. The last byte then yields the array 7, 8, 9, 10 and an empty cache. The existing split test only ever checks the packet.Length - 1 step and the final step of this sequence.

For the partial tail I build two frames, one with payload 1, 1 and one with payload 2, 2, 2. The cache holds the whole first frame plus the first half of the second, with half taken as second.Length / 2. The first decode must return 1, 1 and leave exactly half bytes behind. The next decode must return null and leave those half bytes untouched. The test then appends the remaining bytes from the same array with an ArraySegment, which the file already uses when piling up socket reads. The final decode must return 2, 2, 2 and leave nothing behind. Because half is computed from the encoded length, the cut lands mid-frame whatever the header size turns out to be.

On the network side, ClientPeerConnectsGetsReplyAndSeesServerClose sends one request and gets one response back, each in its own send. The decode-failure test sends a single frame. Nothing checks that the peer can pull two messages out of what is probably one receive. Nothing checks that an EventData reaches OnEvent at all; the Listener records OnEvent, but no test ever triggers it.

The new network test follows the shape of the decode-failure test, because that shape already deals with a server socket that must outlive the server thread. The server thread accepts and encodes an OperationResponse with code 2 and parameter "first". It also encodes an EventData with code 6 and parameter "second". It joins both frames into one byte list and sends it with a single Send call. The test pumps until more than two entries are seen, joins the thread, and closes the client socket and listener before asserting, as the neighbouring test does. Closing first means a failed assert leaves no socket open, and since callbacks only arrive through Service, Seen cannot change after the pump ends.

The assertions pin the exact sequence. There must be three entries: Connect, then the response with operation code 2 and "first" under key 0, then the event with code 6 and "second" under key 0. Values are read through DictTool.GetValue, the same way the existing peer test reads the echoed "ping". For the Connect check I cast the status to object so Assert.Equal compares two objects, which matches how Seen stores it.

One edge case needs thought: a single Send does not guarantee a single receive on the peer's side. The test does not depend on that, though. Whether the bytes arrive together or in pieces, the correct result is the same three callbacks in the same order. If they do arrive together, as is likely on loopback, the test covers the joined case I care about. If the peer only handled one frame per read and dropped the rest, Pump would run for its full 10 s. The count would then stay at two and the count assert would report it. If the peer failed to decode either message, a Disconnect would show up in Seen and the sequence assert would catch that too.

I considered a different fix: a reusable helper that starts a one-shot server thread, since the three TCP tests repeat the listener setup. That would restructure tests that already work, though, and the task is about coverage, not tidiness. I also considered giving Pump a configurable timeout, but the existing 10 s cap is enough for loopback traffic, and none of the new cases need a different one.

Nothing outside this file changes. The existing tests and their checks stay as they are; the new cases only sit next to them. The file header comment describes what the encoding and network tests cover, so I reword it to mention byte-by-byte feeding, a whole frame ahead of a partial one, and two messages in one write. That way the comment stays true. The EncodingTests summary gets the same short clarification.

What the new tests pin down is this. DecodePacket returns null, and leaves the cache exactly as it was, for every possible incomplete prefix of a frame, not just the one missing its last byte. A whole frame followed by a partial one decodes the whole frame and leaves exactly the partial bytes in place. The TCP peer turns a response and an event written back to back into two callbacks, in send order, with their codes and parameters intact.

@@ -1,9 +1,10 @@
 /*
  * Unit tests for three parts of the library, each in its own class. The event registry tests bind
  * recording handlers and check call order, double binds, unbinding and null codes. The encoding
- * tests feed split and joined packets to the frame decoder and round-trip each message kind. The
- * network tests run a peer and a UDP receiver against real loopback sockets, with a server thread
- * on the far side.
+ * tests feed split and joined packets to the frame decoder, including frames fed byte by byte and
+ * a whole frame ahead of a partial one, and round-trip each message kind. The network tests run a
+ * peer and a UDP receiver against real loopback sockets, with a server thread on the far side,
+ * including two messages the server writes in a single send.
  */
 using System;
 using System.Collections.Generic;
@@ -142,7 +143,7 @@
     }
 
     /// <summary>
-    /// Packet framing and message encoding.
+    /// Packet framing, including frames cut at any byte, and message encoding.
     /// </summary>
     public class EncodingTests
     {
@@ -166,6 +167,25 @@
         }
 
         [Fact]
+        public void PacketFedByteByByteDecodesOnlyAtTheEnd()
+        {
+            // SplitPacketWaitsForItsLastByte only cuts off the final byte. Here every earlier cut
+            // is tried as well, including cuts that fall inside the frame header.
+            byte[] packet = EncodeTool.EncodePacket(new byte[] { 7, 8, 9, 10 });
+            List<byte> cache = new List<byte>();
+            for (int i = 0; i < packet.Length - 1; i++)
+            {
+                cache.Add(packet[i]);
+                // Each incomplete prefix must yield null and keep every byte fed so far.
+                Assert.Null(EncodeTool.DecodePacket(ref cache));
+                Assert.Equal(i + 1, cache.Count);
+            }
+            cache.Add(packet[packet.Length - 1]);
+            Assert.Equal(new byte[] { 7, 8, 9, 10 }, EncodeTool.DecodePacket(ref cache));
+            Assert.Empty(cache);
+        }
+
+        [Fact]
         public void DoubledPacketComesOutInTurn()
         {
             // Two frames sit back to back in one cache. Each decode call must take exactly one, in
@@ -175,6 +195,26 @@
             Assert.Equal(new byte[] { 1 }, EncodeTool.DecodePacket(ref cache));
             Assert.Equal(new byte[] { 2, 2 }, EncodeTool.DecodePacket(ref cache));
             Assert.Null(EncodeTool.DecodePacket(ref cache));
+        }
+
+        [Fact]
+        public void WholePacketBeforePartialOneLeavesOnlyTheTail()
+        {
+            byte[] first = EncodeTool.EncodePacket(new byte[] { 1, 1 });
+            byte[] second = EncodeTool.EncodePacket(new byte[] { 2, 2, 2 });
+            // The cache holds the whole first frame and only the first half of the second, as
+            // when a read ends in the middle of the next frame.
+            int half = second.Length / 2;
+            List<byte> cache = new List<byte>(first);
+            cache.AddRange(new ArraySegment<byte>(second, 0, half));
+            Assert.Equal(new byte[] { 1, 1 }, EncodeTool.DecodePacket(ref cache));
+            Assert.Equal(half, cache.Count);
+            // The partial tail must stay untouched until the rest of its frame arrives.
+            Assert.Null(EncodeTool.DecodePacket(ref cache));
+            Assert.Equal(half, cache.Count);
+            cache.AddRange(new ArraySegment<byte>(second, half, second.Length - half));
+            Assert.Equal(new byte[] { 2, 2, 2 }, EncodeTool.DecodePacket(ref cache));
+            Assert.Empty(cache);
         }
 
         [Fact]
@@ -296,6 +336,40 @@
         }
 
         [Fact]
+        public void ClientPeerSplitsTwoMessagesSentTogether()
+        {
+            TcpListener server = new TcpListener(IPAddress.Loopback, 0);
+            server.Start();
+            Socket client = null;
+            Thread serverThread = new Thread(() =>
+            {
+                client = server.AcceptSocket();
+                // A response and an event go out in a single Send, so the peer's own framing has
+                // to separate them.
+                List<byte> both = new List<byte>(EncodeTool.EncodePacket(NetMsgTool.EncodeMsg(new OperationResponse(2, new Dictionary<byte, object> { { 0, "first" } }), NetMsgType.OperationResponseType)));
+                both.AddRange(EncodeTool.EncodePacket(NetMsgTool.EncodeMsg(new EventData(6, new Dictionary<byte, object> { { 0, "second" } }), NetMsgType.Event)));
+                client.Send(both.ToArray());
+            });
+            serverThread.Start();
+            Listener listener = new Listener();
+            ClientPeer peer = new ClientPeer(listener, ConnectionProtocol.Tcp);
+            peer.Connect("127.0.0.1", ((IPEndPoint)server.LocalEndpoint).Port);
+            Pump(peer, () => listener.Seen.Count > 2);
+            serverThread.Join();
+            client.Close();
+            server.Stop();
+            // Connect comes first, then both messages in the order the server wrote them.
+            Assert.Equal(3, listener.Seen.Count);
+            Assert.Equal((object)StatusCode.Connect, listener.Seen[0]);
+            OperationResponse response = Assert.IsType<OperationResponse>(listener.Seen[1]);
+            Assert.Equal(2, response.OperationCode);
+            Assert.Equal("first", DictTool.GetValue(response.Parameters, 0));
+            EventData eventData = Assert.IsType<EventData>(listener.Seen[2]);
+            Assert.Equal(6, eventData.EventCode);
+            Assert.Equal("second", DictTool.GetValue(eventData.Parameters, 0));
+        }
+
+        [Fact]
         public void ClientPeerReportsDisconnectForPacketThatFailsToDecode()
         {
             TcpListener server = new TcpListener(IPAddress.Loopback, 0);
